Thumbnails do not match the pictures they stand for. A photo taken with the camera held sideways gets a thumbnail lying on its side, because the orientation the camera recorded is ignored. A transparent PNG or GIF gets black where it was clear, and a .png thumbnail actually holds JPEG data. A very long, thin picture cannot get a thumbnail at all. Thumbnails should be upright, and PNG ones should be real PNGs with transparency kept. Other types stay JPEG, with white behind clear areas and clean borders, and any picture shape should work with a positive size limit.

MakeImage loads the stored picture, works out a smaller size, draws the picture onto a new canvas and saves that canvas as JPEG. Each of those stages drops something the viewer sees in the full picture. The load ignores the recorded camera orientation, the size calculation can reach zero, and the save always writes JPEG, whatever the extension of upfileName. I treat these as one job: the thumbnail has to look like the picture.

The orientation problem comes from how cameras store portrait shots. Many write the pixels as the sensor sees them and add an EXIF tag, 0x0112, that tells the viewer how to turn them. Image.FromFile exposes that tag but does not apply it. The drawing copies pixels only, so the thumbnail has neither the turn nor the hint, while a browser showing the full picture usually does honour the tag. The two then disagree on the same page.

Take a picture stored as 800 by 600 with orientation 6 and a bzsize of 200. Under the present lines the scale is 0.25, so the thumbnail is 200 by 150 and lies on its side. With the turn applied straight after loading, the picture measures 600 by 800, the scale is still 0.25, and the thumbnail comes out 150 by 200 and upright. The longer side is still 200, so the limit means what it meant before.

That example also shows where the turn has to happen. A quarter turn swaps width and height, so it must come before anything measures the picture. Turning the finished canvas instead would work for the pixels, but then the canvas and the sizes would describe different shapes until the last step. RotateFlip on the loaded image changes only the copy in memory, so the stored upload keeps its bytes.

The tag can hold eight values, and four of them include a mirror. Mirrored values are rare, but a partial mapping would leave some pictures wrong for no saving worth having, so I map 2 to 8 and leave 1 alone. Values 5 and 7 are the ones that are easy to swap: 5 is a quarter turn clockwise followed by a horizontal flip, and 7 is the same with three quarter turns.

Reading the tag needs some care, because GetPropertyItem throws when the picture does not carry it. Most PNG, GIF and BMP files have no such tag, so I look in PropertyIdList first. A tag with fewer than two bytes, or with a number outside 1 to 8, counts as no turn. A bad hint should not cost the user a thumbnail, and leaving the pixels as stored is exactly what happens today.

A watermarked picture probably loses its EXIF data when it is written again, though that still has to be checked. If so, the thumbnail is made from a file without the tag and is not turned. That is still consistent, because the full picture has no hint for the browser either, and both appear the same way round. I read the tag from the stored file rather than the posted one for this reason.

The black areas come from two lines working against each other. The canvas is cleared to Color.Transparent, which is white with zero alpha, and then saved as JPEG, which has no alpha. Whatever was clear in the source therefore turns black. For a name ending in .png I keep the transparent canvas and save real PNG data. A logo named logo.PNG with a clear corner gives a black corner today, and keeps a clear one afterwards, because the comparison ignores case.

I considered matching the format to every extension, and I decide against it for GIF and BMP. The GDI+ encoder reduces a full-colour canvas to a fixed palette when it writes GIF, which makes photos look rough, and it does not reliably keep transparency. A BMP thumbnail would be uncompressed and needlessly large. Those names keep their JPEG data as now, but the canvas is cleared to white, so a clear area in a GIF turns white instead of black. The cost on the PNG side is that a photo uploaded as .png gets a heavier thumbnail than its JPEG version.

White behind the picture creates one new risk. When GDI+ scales down, it samples slightly past the edge of the source, and the backdrop can mix into the outermost pixels. On a dark photo that could show as a pale rim, and on a PNG as a half-transparent one. Drawing with ImageAttributes set to WrapMode.TileFlipXY mirrors the picture past its own border, so the samples there come from the picture itself. The source and target rectangles stay the same.

The size failure is plain arithmetic. A 1600 by 4 picture with a bzsize of 200 has a scale of 0.125, so temp3 is 0.5 and the cast gives a moreheight of 0. GDI+ refuses a bitmap with a zero side, so MakeImage fails, and the upload never reaches the line that returns upfilename even though the picture itself is fine. With a floor of one pixel the result is 200 by 1, which is thin but valid.

I apply that floor only when bzsize is above zero. With a bzsize of 0 both sides become 0, and today that fails, which tells whoever configured it that the limit is wrong. A blanket floor would hide the mistake behind single-pixel thumbnails. For ordinary shapes the floor does nothing, since the cast already gives at least one: 800 by 600 still becomes 200 by 150, and the truncation stays as it is.

The error behaviour should stay where it is. The turn sits next to the load, ahead of the try, so a failure there reaches the caller just as a failed load does. A failed save is still swallowed after the same three disposals. The signature of MakeImage does not change, so callers pass what they pass now. Thumbnails already on disk are not touched, and only new uploads benefit.

Tests should use small generated pictures. One set carries each orientation from 1 to 8 with a coloured corner, and checks both the dimensions and where the corner lands. Another saves a half-clear picture under .png, .PNG and .gif, then checks the format of the written file and the colour or alpha of the clear half. A 1600 by 4 picture should give 200 by 1, a dark picture should stay dark at its border, and a bzsize of 0 should still fail.

@@ -2,7 +2,7 @@
  * Checks and stores uploaded pictures. upimage enforces size limits and an extension list, then
  * saves the file, either directly or through SarmtImage watermarking. It then tests the first two
  * bytes of the saved file with IsAllowedExtension(string), deletes the file if they do not match,
- * and can call MakeImage for a proportional thumbnail. It returns a string that is either the
+ * and can call MakeImage for an upright, proportional thumbnail. It returns a string that is either the
  * stored file name or a numeric failure code. The FileUpload overload of IsAllowedExtension runs
  * the same two-byte test on the posted stream without consuming it.
  */
@@ -95,8 +95,68 @@
             }
         }
 
-        /// <summary>
-        ///生成缩略图
+        // EXIF tag for the camera orientation, a two-byte number from 1 (upright) to 8.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// 读取图片的拍摄方向,没有记录或记录无效时返回1
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image picture)
+        {
+            // GetPropertyItem throws for a tag the picture does not carry, so the list of ids is
+            // searched first.
+            if (Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+            {
+                return 1;
+            }
+            byte[] value = picture.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// 按拍摄方向把内存中的图片摆正,不改动原文件
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Image picture)
+        {
+            // Values 2, 4, 5 and 7 are mirrored. Values 5 to 8 include a quarter turn, which swaps
+            // width and height.
+            switch (ReadOrientation(picture))
+            {
+                case 2:
+                    picture.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    picture.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    picture.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    picture.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    picture.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    picture.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///生成缩略图(按拍摄方向摆正,PNG保留透明,其他格式铺白底存为JPEG)
         /// </summary>
         /// <param name="sourceImage">原图地址</param>
         /// <param name="imageMapth">缩略图地址</param>
@@ -110,6 +170,8 @@
 
             // The source is loaded before any try, so a failure to load propagates to the caller.
             System.Drawing.Image PostedImage = System.Drawing.Image.FromFile(sourceImage);
+            // Turned before the size is measured, because a quarter turn swaps width and height.
+            TurnUpright(PostedImage);
             // imageMapth is reused to hold the mapped physical folder joined to upfileName by
             // concatenation.
             imageMapth = System.Web.HttpContext.Current.Server.MapPath(imageMapth) + upfileName;
@@ -141,6 +203,13 @@
                 moreheight = (int)temp3;
                 // The scaled sizes are truncated toward zero by the int casts.
                 morewidth = (int)temp2;
+                // A very long, thin picture would truncate to a zero side, which no bitmap can
+                // have. A bzsize of zero or less is still left to fail.
+                if (bzsize > 0)
+                {
+                    morewidth = Math.Max(1, morewidth);
+                    moreheight = Math.Max(1, moreheight);
+                }
             }
 
 
@@ -149,14 +218,22 @@
             Graphics g = Graphics.FromImage(bmap);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
-            // Draws the whole source rectangle into the scaled target rectangle.
-            g.DrawImage(PostedImage, new Rectangle(0, 0, morewidth, moreheight), new Rectangle(0, 0, intwith, intheight), GraphicsUnit.Pixel);
+            // A .png thumbnail keeps its transparency. The others are saved as JPEG, which would
+            // show clear areas as black, so they are drawn on white.
+            bool savePng = imageMapth.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+            g.Clear(savePng ? Color.Transparent : Color.White);
+            // Draws the whole source rectangle into the scaled target rectangle. Mirroring the
+            // source past its border keeps the backdrop out of the outermost pixels.
+            using (System.Drawing.Imaging.ImageAttributes edges = new System.Drawing.Imaging.ImageAttributes())
+            {
+                edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(PostedImage, new Rectangle(0, 0, morewidth, moreheight), 0, 0, intwith, intheight, GraphicsUnit.Pixel, edges);
+            }
             try
             {
-                // Always saved as JPEG, whatever upfileName's extension is. A save failure is
-                // swallowed after the same disposals.
-                bmap.Save(imageMapth, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // Saved as PNG for a .png name and as JPEG for any other extension. A save failure
+                // is swallowed after the same disposals.
+                bmap.Save(imageMapth, savePng ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
                 PostedImage.Dispose();
                 bmap.Dispose();
                 g.Dispose();
@@ -229,7 +306,7 @@
                         {
                             // The thumbnail keeps the stored name and goes into the
                             // ThumbnailsimageMapth folder, scaled so its longer side is at most
-                            // bzsize.
+                            // bzsize. It is turned upright, and a .png name gets real PNG data.
                             this.MakeImage(upfile, PicParameters.ThumbnailsimageMapth, PicParameters.bzsize, upfilename);
                         }
                         return upfilename;
